The permission cache behind the local check keeps role-based answers for a day and "not under control" answers for five minutes. Nothing can drop an entry early. When an administrator changes a user's roles, or a module's role permissions, or registers a new module, the old answer keeps being served until it expires or the process restarts.

Code that changes roles and modules needs a way to discard the affected cached answers at once: all answers for one user, answers for one controller or one of its actions, or the whole cache. It should also learn how many entries were dropped.

Today `CheckUserPermission` builds an MD5 key from the controller, action, user id and permission key. It returns a cached `UserPermissionItem` while its `ExpireTime` is in the future, and otherwise runs up to two counts through the `GetCount` delegate. An action without a SYS_MODULE row is cached as allowed for five minutes. A role-based answer, granted or denied, is cached for a day. The field comment says expired entries are overwritten on the next lookup and never removed. The RBAC comment says role changes may not show until the entry expires or the process restarts. That is the gap: the file itself admits that a revoked permission can keep working for up to a day.

Because the cache key is a hash, there is no way to find the entries belonging to a user or a route from outside. Even inside the class, all you hold is opaque MD5 strings. To invalidate selectively, each cached item has to carry what it was computed for. I will add `UserId`, `Controller` and `Action` to the `UserPermissionItem` struct, set them at both places where an item is created, and match on those fields when removing. I considered a second index, a dictionary from user id to a set of keys. That means keeping two concurrent structures consistent, which is more machinery than a cache of this size calls for. A scan over a `ConcurrentDictionary` is safe while entries are removed, and invalidation is rare, so a linear pass is fine.

There are three public entry points, all static like the existing `CheckUserPermission`, since the cache is static and shared by every handler instance. `InvalidateUserPermissions(int userId)` covers the most common case, a change to a user's roles. `InvalidateModulePermissions(string controller, string action = null)` covers a change to a module's role permissions or a newly registered module. With no action it drops every action of that controller. `ClearPermissionCache()` drops everything, for bulk changes. Each returns the number of entries removed, so callers can log or test it. All three go through one private helper that takes a predicate over the item.

I cannot extend `IUserPermissionCheck` with an invalidation method. The interface lives elsewhere, and `UserPermissionCheck` calls a remote endpoint without touching this cache. Adding a member there would force a meaningless implementation on the remote checker. Static methods on `AuthorizationHandler` match how the cache is already owned, and `CheckUserPermissionHandler` needs nothing new because it delegates to the static check.

Concurrency is the subtle part. Today the RBAC result is written to `USER_PERMISSION_LIST` after the lock is released. Suppose an administrator commits a role change and then invalidates. A lookup that read the old rows just before the commit could still be between its query and its write. It would then store the stale answer after the invalidation ran, and the stale answer would live another day. To close this, I move the RBAC store inside the lock, next to the query, and have the removal helper take the same `checkPermissionObj` lock. Two orderings remain. In the first, a query holds the lock, reads, stores and releases, and then the invalidation removes what it stored. In the second, the invalidation runs first, and a later query reads rows committed before the invalidation was called. Either way no stale entry survives. The five-minute branch already stores inside the lock, so it needs only the new fields.

Taking the lock in invalidation means it waits behind any database round trip in progress, and lookups that miss wait behind the scan. Both are short. Cache hits still read the dictionary without locking, so the hot path is unchanged. The lock comment currently says it covers only the database round trips. That becomes false, so I will reword it to say it also covers storing the answer and is shared with invalidation.

Names need care. The cache stores controller and action exactly as the route supplied them, while MySQL comparisons under the usual collations ignore case. "order/list" and "Order/List" can therefore sit in the cache as two entries backed by the same SYS_MODULE row. An administrator invalidating "Order" should hit both, so module matching uses `StringComparison.OrdinalIgnoreCase`. A null or empty controller passed to the module invalidation returns 0 and removes nothing, rather than matching everything. `CheckUserPermission` never caches an empty controller or action, so nothing could match anyway, and wiping the whole cache by accident would be surprising. An empty action is treated like null, meaning the whole controller.

User matching is exact on the integer id. A user name that fails to parse ends up as id 0 in `UserPermissionAsync`, so `InvalidateUserPermissions(0)` drops those entries like any others, which is consistent with how they were cached.

The permission key is not part of the matching. Invalidating a user or a module drops the answers for every key, "A" and any other. That is what a role change requires, since role_permission rows cover all keys. I will not store the permission key in the struct, because nothing would read it.

Take a first example under the present code. Suppose `CheckUserPermission(GetCount, 10, "Order", "List")` has returned true, so an entry keyed on "Order/List:10:A" expires a day later. An administrator then removes user 10's role. The next call within that day still returns true, because the cached item is unexpired. With the new code, `InvalidateUserPermissions(10)` removes that entry and returns 1, provided it is the only one cached for user 10. The next call misses, runs both counts, finds the module row but no role grant, and returns false.

A second example. `CheckUserPermission(GetCount, 99, "Unlisted", "Any")` returns true with a five-minute entry, because SYS_MODULE has no row. If the module is registered right after, calls for up to five minutes still return true. After `InvalidateModulePermissions("unlisted")`, the entry is gone despite the differing case, and the next call consults role_permission.

Other documentation also becomes inaccurate and needs rewording. The field comment's "never removed" is no longer true. The five-minute comment should mention that invalidation makes a newly registered module take effect at once. The struct's doc comment should say why the identifying fields are there. Nothing visible to current callers changes. The signature, return values and the two expiry lengths of `CheckUserPermission` stay as they are, so the existing database tests and the DI registration keep behaving the same.

A test should pin down three things. First, prime the cache through `CheckUserPermission` with a fake `GetCount`, change what the fake returns, and confirm the cached answer persists until invalidation and the new answer appears after it. Second, check that user invalidation leaves other users' entries alone: prime users 10 and 11, invalidate 10, and confirm 11 still gets its cached value even though the fake now answers differently. Third, check that module invalidation with no action removes every action of the controller, ignores case, and returns the removed count. Because the cache is process-wide, such tests should begin with `ClearPermissionCache()` so order between tests does not matter.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Static, so every handler instance and both nested checkers share one cache for the life
-        /// of the process; expired entries are overwritten on the next lookup, never removed.
+        /// of the process; expired entries are overwritten on the next lookup, and entries are
+        /// only removed early through InvalidateUserPermissions, InvalidateModulePermissions or
+        /// ClearPermissionCache.
         /// </summary>
         private static readonly ConcurrentDictionary<string, UserPermissionItem> USER_PERMISSION_LIST = new ConcurrentDictionary<string, UserPermissionItem>();
         private static readonly object checkPermissionObj = new object();
@@ -147,17 +149,18 @@
                         new MySqlParameter("@Action", action),
                         new MySqlParameter("@PermissionKey", permissionKey)
                     };
-            // The lock only covers the database round trips, so concurrent misses for different
-            // keys queue up here while cache hits above never block.
+            // The lock covers the database round trips and the storing of their answer, and is
+            // shared with invalidation, so concurrent misses for different keys queue up here
+            // while cache hits above never block.
             lock (checkPermissionObj)
             {
                 var count = GetCount("SELECT COUNT(0) `COUNT` FROM SYS_MODULE WHERE CONTROLLER = @Controller AND ACTION = @Action ", parameters);
                 // An action with no SYS_MODULE row is not under permission control and is allowed;
                 // that answer is cached for five minutes so a newly registered module takes effect
-                // soon.
+                // soon, or at once after InvalidateModulePermissions.
                 if (count < 1)
                 {
-                    USER_PERMISSION_LIST[cacheKey] = new UserPermissionItem { Data = true, ExpireTime = DateTime.UtcNow.AddMinutes(5) };
+                    USER_PERMISSION_LIST[cacheKey] = new UserPermissionItem { Data = true, ExpireTime = DateTime.UtcNow.AddMinutes(5), UserId = userId, Controller = controller, Action = action };
                     return true;
                 }
 
@@ -172,13 +175,67 @@
           AND sm.ACTION = @Action
           AND sp.PERMISSION_KEY = @PermissionKey";
 
-                // Role-based answers, granted or denied, are cached for a day, so role changes may
-                // not show until the entry expires or the process restarts.
-                item = new UserPermissionItem { Data = GetCount(RBACSql, parameters) > 0, ExpireTime = DateTime.UtcNow.AddDays(1) };
-            }
-            USER_PERMISSION_LIST[cacheKey] = item;
+                // Role-based answers, granted or denied, are cached for a day; code that changes
+                // roles or role permissions should call one of the invalidation methods so the
+                // change shows at once. The answer is stored while the lock is held, so an
+                // invalidation can never be overtaken by a query that read the old rows.
+                item = new UserPermissionItem { Data = GetCount(RBACSql, parameters) > 0, ExpireTime = DateTime.UtcNow.AddDays(1), UserId = userId, Controller = controller, Action = action };
+                USER_PERMISSION_LIST[cacheKey] = item;
+            }
 
             return item.Data;
+        }
+
+        /// <summary>
+        /// Drops every cached answer for one user, for example after the user's roles change, and
+        /// returns how many entries were removed.
+        /// </summary>
+        public static int InvalidateUserPermissions(int userId)
+        {
+            return RemoveCachedPermissions(item => item.UserId == userId);
+        }
+
+        /// <summary>
+        /// Drops every cached answer for one controller, or only for one of its actions when action
+        /// is given, for example after a module is registered or its role permissions change.
+        /// Names are matched without regard to case; an empty controller removes nothing.
+        /// </summary>
+        public static int InvalidateModulePermissions(string controller, string action = null)
+        {
+            if (string.IsNullOrEmpty(controller))
+            {
+                return 0;
+            }
+            return RemoveCachedPermissions(item => string.Equals(item.Controller, controller, StringComparison.OrdinalIgnoreCase)
+                && (string.IsNullOrEmpty(action) || string.Equals(item.Action, action, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Drops every cached answer and returns how many entries were removed.
+        /// </summary>
+        public static int ClearPermissionCache()
+        {
+            return RemoveCachedPermissions(item => true);
+        }
+
+        /// <summary>
+        /// Takes the same lock as the database lookups, so an answer computed from rows read before
+        /// a change is either stored before this runs and removed by it, or not computed at all.
+        /// </summary>
+        private static int RemoveCachedPermissions(Func<UserPermissionItem, bool> match)
+        {
+            var removed = 0;
+            lock (checkPermissionObj)
+            {
+                foreach (var pair in USER_PERMISSION_LIST)
+                {
+                    if (match(pair.Value) && USER_PERMISSION_LIST.TryRemove(pair.Key, out _))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            return removed;
         }
 
         public class UserPermissionCheck : IUserPermissionCheck
@@ -223,6 +280,12 @@
         {
             public DateTime ExpireTime { get; set; }
             public bool Data { get; set; }
+
+            // The cache key is a hash, so the user and route the answer was computed for are kept
+            // beside it for the invalidation methods to match on.
+            public int UserId { get; set; }
+            public string Controller { get; set; }
+            public string Action { get; set; }
         }
     }
 }
